The hero's attack state always turns toward the first entry of its target list, even when another enemy is much closer. If that first entry has already been destroyed, it still reads its position. When the target list is empty, the hero swings anyway and plays an attack animation at nothing. In a crowded fight this looks wrong: heroes face away from the enemy beside them and attack empty air.

The state should pick the nearest enemy that still exists and face it. It should play an attack only when such an enemy is found. Otherwise it should go back to idle without animating.

Right now UpdateState has two jobs. It returns early for a dead hero. For a living one it calls LookAtTarget and then PlayAnimationAttack. LookAtTarget reads HeroFindTargetController.Targets. If Count is greater than zero it stores targets[0] in the target field and sets the local scale. The scale is Vector3.one when that enemy's x is strictly greater than the hero's x, and invertXVector otherwise. PlayAnimationAttack then fires the melee trigger or plays a ranged clip, and sets currentState to idleState.

There are three problems, and they share a cause: the state never actually chooses a target.

First, index zero is just whatever order the target finder produced. It is not necessarily the enemy the hero is engaging.

Second, the list can hold an enemy whose GameObject has been destroyed. Unity's overloaded equality makes such an entry compare equal to null. Reading transform on it throws a MissingReferenceException, so the whole update fails instead of skipping that entry.

Third, an empty list only skips the facing code. PlayAnimationAttack still runs and starts an attack animation with nothing to hit.

The fix I want is a single selection step whose result both the facing and the decision to attack depend on. I will add a private FindNearestTarget that walks Targets by index, the same way the file already indexes it. It skips entries that compare equal to null and keeps the candidate with the smallest squared distance to the hero's transform position. The comparison is strictly less than, so when two enemies are equally far the earlier one in the list wins. For a list with one live enemy the choice is the same as today.

I use squared distance because it needs no square root and only the ordering matters. I use the full position rather than only x. The finder presumably already filters by range, and the nearest enemy in the plane is the one the hero is most plausibly fighting.

LookAtTarget stays public with the same signature, since code elsewhere may call it. It now assigns target from FindNearestTarget and returns early when that is null. When it is not null, it keeps the existing rule: strictly greater x gives Vector3.one, anything else, including an equal x, gives invertXVector. Its documentation comment has to change. "Uses only Targets[0]" would become false. The new comment should say that target ends up null when there is no usable enemy, because UpdateState now relies on that.

UpdateState keeps the dead-hero early return unchanged. After calling LookAtTarget it checks target. If it is null, it sets currentState to idleState and returns without calling PlayAnimationAttack. This keeps the existing promise that the state runs for one update per entry and then hands control back to idle. Only the animation is dropped.

I considered another approach: put the empty check inside PlayAnimationAttack and leave UpdateState alone. I prefer deciding in UpdateState. PlayAnimationAttack is public, and its documented behaviour is about choosing between melee and ranged animations. It says nothing about whether an attack should happen at all, and callers that invoke it directly should keep getting that behaviour.

I am leaving the melee and ranged branching untouched, including the documented case where a hero flagged as both gets both animations. The dead-hero path still returns without changing currentState, exactly as today. The header comment at the top also describes "its first target" and an unconditional attack. I will rewrite it to mention the nearest existing target and the return to idle without an animation.

Two examples show the difference. Take a hero at x = 0 with Targets holding enemy A at (5, 0) and enemy B at (-2, 0). Today target becomes A, the scale becomes Vector3.one, and the attack plays facing right. With the new lines, B's squared distance is 4 and A's is 25, so target becomes B. The scale becomes (-1, 1, 1) and the hero attacks facing left. Now take an empty Targets list. Today the facing is untouched, the melee trigger or ranged clip still fires, and the state goes to idle. With the new lines the facing is untouched, no animation plays, and currentState becomes idleState. If the first entry of a two-element list is destroyed, the current code throws on its transform. The new code skips it and faces the second entry.

Tests should pin down several behaviours:
- the nearest live enemy is chosen over an earlier but farther one;
- ties go to the earlier list entry;
- destroyed entries are ignored;
- an all-destroyed or empty list sets target to null, leaves localScale as it was, fires no trigger and plays no clip, and still moves currentState to idleState;
- a dead hero leaves currentState and the animator untouched;
- an enemy at exactly the hero's x still produces the mirrored scale.

@@ -1,7 +1,8 @@
 /*
- * Hero attack state: while the hero is alive, each UpdateState turns it toward its first target
- * and starts an attack animation, then sets the controller's currentState to idleState, so the
- * state runs for one update each time it is entered.
+ * Hero attack state: while the hero is alive, each UpdateState turns it toward the nearest target
+ * that still exists and starts an attack animation, then sets the controller's currentState to
+ * idleState, so the state runs for one update each time it is entered. With no usable target it
+ * returns to idleState without playing any attack animation.
  */
 using UnityEngine;
 
@@ -29,27 +30,34 @@
                 return;
             }
             LookAtTarget();
+            if (target == null)
+            {
+                heroAnimationController.currentState = heroAnimationController.idleState;
+                return;
+            }
             PlayAnimationAttack();
         }
         /// <summary>
-        /// Uses only Targets[0]; with no targets the facing is left unchanged. A target to the
-        /// right gives scale one, otherwise the X axis is mirrored.
+        /// Faces the nearest target that still exists, skipping destroyed entries in the list.
+        /// The chosen enemy is kept in target, which is null when there is none, and the facing
+        /// is then left unchanged. A target to the right gives scale one, otherwise the X axis
+        /// is mirrored.
         /// </summary>
         public void LookAtTarget()
         {
 
-            var targets = heroAnimationController.HeroModel.HeroFindTargetController.Targets;
-            if (targets.Count > 0)
+            target = FindNearestTarget();
+            if (target == null)
             {
-                target = targets[0];
-                if (target.transform.position.x - heroAnimationController.gameObject.transform.position.x > 0)
-                {
-                    heroAnimationController.transform.localScale = Vector3.one ;
-                }
-                else
-                {
-                    heroAnimationController.transform.localScale = invertXVector;
-                }
+                return;
+            }
+            if (target.transform.position.x - heroAnimationController.gameObject.transform.position.x > 0)
+            {
+                heroAnimationController.transform.localScale = Vector3.one ;
+            }
+            else
+            {
+                heroAnimationController.transform.localScale = invertXVector;
             }
 
         }
@@ -82,5 +90,32 @@
             heroAnimationController.currentState = heroAnimationController.idleState;
 
         }
+
+        /// <summary>
+        /// Returns the closest target that has not been destroyed, or null when there is none.
+        /// On equal distances the earlier entry in the list wins.
+        /// </summary>
+        EnemyModel FindNearestTarget()
+        {
+            var targets = heroAnimationController.HeroModel.HeroFindTargetController.Targets;
+            Vector3 heroPosition = heroAnimationController.gameObject.transform.position;
+            EnemyModel nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var candidate = targets[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+                float sqrDistance = (candidate.transform.position - heroPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
     }
 }
